When one of the action conversions meets a value it does not recognise, the error it raises is misleading. For an unexpected enum value, the descriptive text ends up where the argument name belongs, and the rejected value is not reported at all. For an unknown action string, the error is a bare Exception quoting a lowercased copy, not the text that was passed.

Each failure should name the offending argument and the exact value received. Enum failures stay ArgumentOutOfRangeException; the string failure should become an ArgumentException, keeping its "Unknown Transaction Type: " wording. Successful conversions must not change.

The conversions do their mapping correctly; what is wrong is what they say when they refuse a value. Both enum methods end in a default branch that calls the ArgumentOutOfRangeException constructor with one string, "Unexpected Transaction Type encountered". That overload does not take a message. Its single string is the parameter name, so the sentence lands in ParamName and the framework fills in its own generic message about an argument being outside the range of valid values.

Take ERPToCRM called with a numeric value of 7 that matches none of the three cases. Today the exception has a ParamName of "Unexpected Transaction Type encountered", a null ActualValue, and a Message that presents that sentence as if it were an argument's name. The 7 appears nowhere. With the three-argument constructor, ParamName is "from", ActualValue is the boxed enum value, and the Message opens with the intended sentence, then gives the parameter name and the actual value 7. If the rejected value is a named enum member, its name is printed instead of a number.

This matters most in the ERP to CRM direction. Both the conversion of an ERP transaction result and the CRM converter assign the outcome of ERPToCRM straight to result.Action, so a value this method does not know stops the conversion right there. Whoever investigates probably starts from the exception text, and the first thing they need is which action arrived. CRMToERP has the same mistake in its default branch, so I want both directions repaired together.

StringToCRM has a related fault with a different cause. It overwrites its own updatedType parameter with the lowercased text before the switch, so by the time the default branch builds its message the caller's input is gone. Passing "Modified" gives "Unknown Transaction Type: modified". That is a small distortion, but it sends someone searching the source data for a string that was never there in that form. The failure is also a plain Exception, which carries no argument name and can only be caught by catching everything.

The remedy there is to leave the parameter alone and hold the lowercased text in a local that only the switch uses. Matching stays exactly as it is: "DELETED" still lowers to "deleted" and still yields TransactionAction.Deleted. For "Modified", the message then begins "Unknown Transaction Type: Modified", and ParamName is "updatedType". I keep the ToLower call itself, since how strings are matched is not the issue here, only how a mismatch is described.

For the type of the string failure I choose ArgumentException. It derives from Exception, so any handler that catches today's error by that type still catches the new one. ArgumentOutOfRangeException would also fit, but its actual-value line would print the string a second time after a message that already quotes it. Dropping the value from the message to avoid this would change wording that someone may search logs for. Since ArgumentOutOfRangeException is itself an ArgumentException, one handler for the base type covers all three conversions.

For the two enum branches I prefer a small private method that builds the exception over spelling out the three arguments twice. Both parameters are called from, and the text is identical, so the only thing that varies is the value. It also gives me one spot for a comment about the single-string constructor, which is an easy trap to fall back into. The method returns the exception and the default branches keep their throw statements, so the compiler still sees that those paths end and the stack trace still starts in the conversion that refused the value.

A few edge cases deserve a thought. A null string still fails with NullReferenceException at the ToLower call, and the comment there keeps saying so; that is a separate question from misreported values. An empty string reaches the default branch as before, and its message still has nothing after the colon, though now the parameter name follows. The framework appends the parameter name to the message of an ArgumentException, so the full text is no longer just the prefix and the value. Code comparing the whole message for equality would notice that, and so would a handler for ArgumentException that previously let the bare Exception past. Both seem unlikely, but they are worth checking.

Two comments stop being accurate or complete. The example in the default branch says that "Modified" throws with the lowercased text in the message, which becomes false, so it has to describe the preserved text. The class summary mentions only that other enum values throw ArgumentOutOfRangeException; it should also say what that exception carries and what an unmatched string produces. The remark about the Updated starting value remains true, because an unmatched string still throws.

Tests should cast an undefined number to each enum and assert that ParamName is "from" and that ActualValue equals the value passed, in both directions. For strings, "Modified" should raise ArgumentException with ParamName "updatedType" and a message that contains "Modified" with its capital letter. I would check the start of the message rather than the whole of it, because the way the parameter name is appended differs between framework versions. A mixed-case success such as "Created" guards the matching.

@@ -1,7 +1,9 @@
 /*
  * Static conversions between the CRM TransactionAction enum, the ERP ERPTransactionActionEnum and
  * lowercase action strings. The two enum mappings mirror each other: Created and Create, Updated
- * and Update, Deleted and Delete. Any other enum value throws ArgumentOutOfRangeException. The
+ * and Update, Deleted and Delete. Any other enum value throws ArgumentOutOfRangeException, which
+ * carries the argument name and the rejected value. An action string that matches none of the
+ * three throws ArgumentException, which quotes the string exactly as the caller passed it. The
  * class is abstract and has only static members, so it acts purely as a helper.
  */
 using System;
@@ -12,6 +14,18 @@
     private const string ENUM_CREATED = "created";
     private const string ENUM_UPDATED = "updated";
     private const string ENUM_DELETED = "deleted";
+
+    // Builds the exception for an enum value that has no counterpart on the other side. The
+    // constructor of ArgumentOutOfRangeException that takes a single string expects the parameter
+    // name, not a message, so the name, the value and the message are all passed explicitly.
+    // Both enum conversions call their parameter "from".
+    private static ArgumentOutOfRangeException UnexpectedAction(object actualValue)
+    {
+        return new ArgumentOutOfRangeException(
+            "from",
+            actualValue,
+            "Unexpected Transaction Type encountered");
+    }
 
     internal static ERPTransactionActionEnum CRMToERP(TransactionAction from)
     {
@@ -31,7 +45,7 @@
                 }
             default:
                 {
-                    throw new ArgumentOutOfRangeException("Unexpected Transaction Type encountered");
+                    throw UnexpectedAction(from);
                 }
         }
     }
@@ -54,7 +68,7 @@
                 }
             default:
                 {
-                    throw new ArgumentOutOfRangeException("Unexpected Transaction Type encountered");
+                    throw UnexpectedAction(from);
                 }
         }
     }
@@ -62,12 +76,13 @@
     internal static TransactionAction StringToCRM(string updatedType)
     {
         // Lowercasing makes the match case-insensitive, so "Created" or "DELETED" are accepted; a
-        // null argument throws NullReferenceException here.
-        updatedType = updatedType.ToLower();
+        // null argument throws NullReferenceException here. The lowercased text is kept apart from
+        // the argument, so that a failure can still report what the caller passed.
+        string loweredType = updatedType.ToLower();
         // This Updated starting value is never returned by default, because every unmatched string
         // throws in the default branch.
         TransactionAction returnValue = TransactionAction.Updated;
-        switch (updatedType)
+        switch (loweredType)
         {
             case ENUM_CREATED:
                 {
@@ -86,9 +101,11 @@
                 }
             default:
                 {
-                    // Example: "Modified" becomes "modified" and throws with that lowercased text
-                    // in the message.
-                    throw new Exception("Unknown Transaction Type: " + updatedType);
+                    // Example: "Modified" is compared as "modified", matches nothing and throws
+                    // with the original "Modified" in the message.
+                    throw new ArgumentException(
+                        "Unknown Transaction Type: " + updatedType,
+                        "updatedType");
                 }
         }
         return returnValue;
